A stream opened on a cached file does not protect that file. The stream holds no tie to the cache item, so if the caller keeps only the stream, the item can be finalized and its delete attempted mid-read. An explicit delete during a read has the same problem: it runs against an open file, and the item then forgets the name. Reading should keep the item alive, and a delete requested while streams are open should happen when the last one is closed or abandoned. With no stream open, deleting should behave as it does today.

OpenRead currently returns a bare FileStream built from _FullName. Nothing in that stream points back to the FileCacheItem it came from. The item has a finalizer that deletes the file while _Lifetime is still FileCacheLifetime.Object, so how long the file lives depends on how long the item stays reachable, and the caller's stream has no influence on that. Code that takes a stream and drops the item is therefore reading a file that the finalizer thread is free to try to remove.

The explicit route has the same gap. DeleteFile calls DeleteFileHandle at once, whatever is open. The streams are opened with FileShare.Read, which does not share delete access, so on Windows a delete during a read is refused. DeleteFile then asks the cache to scavenge if the error is not ignorable, and in every case sets _FullName and _Name to null. After that, this item can no longer delete the file itself; whatever happens next depends on the cache.

This is a realistic sequence. FileCache reaches its items through a reference whose Target may already be gone, and it calls DeleteFile on those whose lifetime is not Forever. It has no means of telling that somebody is halfway through reading one. The item is the only object that hands out the streams, so the item is where open readers should be counted.

Two things are needed: the stream must hold a strong reference to the item, and the item must know how many streams are open. The first prevents finalization during a read as long as the caller still holds the stream. The second lets DeleteFile recognise that the moment is wrong and leave the work for later. Either one alone covers only half the problem, because a live item can still be deleted explicitly, and a counter does nothing to keep the item reachable.

I considered opening with FileShare.Delete instead. On Windows that lets the delete succeed while the handle remains, but it also changes what other code may do to the file during a read, and a caller holding only the stream would still see the item finalized under it. I prefer to keep the sharing mode and order the operations properly.

I also considered subclassing FileStream and releasing the item from its Dispose override. That is shorter, but the release must come after the handle is closed, and on the finalizer path that would depend on what the base class does when disposing is false. A small private Stream wrapped around a FileStream lets me close the file explicitly and then release. It forwards seeking, length, position and the write members to the inner stream, so a write attempt or a use after closing still gets the inner stream's own exception. OpenRead is declared to return Stream, so the different runtime type is compatible with that contract; a caller that casts to FileStream would break, and I should check that none does.

Take an item whose file is a.tmp, with one stream open, and call DeleteFile. Under the present lines the delete is attempted against the open file, the cache is probably asked to scavenge a.tmp, and the name is cleared. Under the new lines _OpenReaders is 1, so the path and name move to the pending fields, FullName and Name become null as they do now, and no delete is attempted yet. When the stream closes, the count reaches 0 and a.tmp is deleted with its handle already gone. If that delete fails, the same scavenge request follows.

With two streams open on a.tmp, closing the first takes the count from 2 to 1 and nothing else happens; closing the second takes it to 0 and triggers the delete. With no stream open, DeleteFile skips the waiting branch and goes straight to the delete, the error check and the clearing of the name. A second DeleteFile while one is waiting finds _Name null and attempts nothing, so repeated calls remain harmless.

Abandoned streams need care, because a count that never falls would block the delete indefinitely. The wrapper therefore has its own finalizer. If it becomes unreachable together with the item, the two finalizers may run in either order. If the item's runs first, it sees a count above zero and records the pending delete, and the wrapper's finalizer then closes the file and performs it. If the wrapper's runs first, the count is already 0 and the item deletes directly. Disposing the inner FileStream from a finalizer is safe here, since its safe handle is finalized after ordinary objects and a read-only stream has nothing to flush.

The reverse hazard is a wrapper being collected while its last read is still running inside the inner stream, because nothing in the wrapper is needed after that call. Read and ReadByte keep the wrapper alive until the inner call returns. Dispose clears its item reference before releasing, so closing a stream twice lowers the count once. OpenRead raises the count only after the file has opened, so a missing file still throws and leaves the count where it was.

Renaming interacts with a waiting delete. SetName can give a deleted item a name again, and if that resolves to the very path that is waiting, the delete has to be dropped or the last reader would remove a file the item now claims. A different name leaves the waiting delete in place. Only one file can wait per item; a second delete after such a rename is attempted immediately, which is the present behaviour. I accept that limit because tracking a set of names for so rare a sequence would cost more than it gives.

The count and the pending names are touched by both the caller's thread and the finalizer thread, so they sit behind a lock. The delete itself and the call to Scavenge happen outside it, since the cache may well take locks of its own. DeleteFileHandle keeps its meaning of an immediate attempt that leaves the item unchanged, and its body moves into a form that takes a path and name so the delayed delete can share it.

One consequence is visible to callers: after DeleteFile returns, the file can remain on disk until the last stream closes, and the scavenge request no longer comes while a reader is open. If the cache removes its folder right after deleting its items, the folder is probably left behind in that case, much as it would be today when the delete is refused. A process that ends with a stream never closed may also leave the file without a scavenge request, so the cache's shutdown path still has to be checked against both points.

Tests should pin down the ordering: delete with one and with two streams open, asserting that the file exists until the final close and is gone afterwards, and that the bytes read in between are intact. Others should cover a double close with a second reader still open, a failed open followed by a delete, and a rename back to the waiting path. A collection test should keep only the stream, force finalizers, and confirm the rest of the file can still be read. The case with no stream open deserves its own test, since it is the common one and must not change.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// If this item is finalized while its lifetime is still
 	/// <see cref="FileCacheLifetime.Object"/>, the corresponding file will be deleted.
+	/// A stream returned by <see cref="OpenRead"/> keeps this item alive, and a delete that is
+	/// requested while such a stream is open waits until the last one is closed.
 	/// </remarks>
 	internal sealed class FileCacheItem : IEquatable<FileCacheItem>
 	{
@@ -16,6 +18,11 @@
 		private string _FullName;
 		private FileCacheLifetime _Lifetime;
 		private string _Name;
+		private int _OpenReaders;
+		private string _PendingFullName;
+		private string _PendingName;
+		// Guards the reader count and the pending names, which the finalizer thread also uses.
+		private readonly object _ReaderLock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of a <see cref="FileCacheItem"/> class.
@@ -72,6 +79,9 @@
 		/// <summary>
 		/// Gets the full name of this cached item, including its path.
 		/// </summary>
+		/// <remarks>
+		/// Unlike a stream from <see cref="OpenRead"/>, this string does not keep the file.
+		/// </remarks>
 		public string FullName
 		{
 			get { return _FullName; }
@@ -128,8 +138,9 @@
 		/// </summary>
 		~FileCacheItem()
 		{
-			// Deletes the file when this instance is destroyed regardless
-			// of what is referencing it (Which is most likely nothing).
+			// Deletes the file when this instance is destroyed. An open stream references this
+			// instance, so any stream still counted here is unreachable as well. Its own
+			// finalizer then closes the file and carries out the delete.
 			if (_Lifetime == FileCacheLifetime.Object)
 			{
 				// This runs on the finalizer thread. Any exception thrown by the delete would
@@ -180,9 +191,21 @@
 		/// <returns>
 		/// A stream that is the contents of this file.
 		/// </returns>
+		/// <remarks>
+		/// The stream keeps this item alive, and <see cref="DeleteFile"/> waits for it to be
+		/// closed.
+		/// </remarks>
 		public Stream OpenRead(int buffer)
 		{
-			return new FileStream(_FullName, FileMode.Open, FileAccess.Read, FileShare.Read, buffer, FileOptions.SequentialScan);
+			lock (_ReaderLock)
+			{
+				// The reader is counted only once the file is open, so a failed open leaves
+				// nothing to release.
+				FileStream file = new FileStream(_FullName, FileMode.Open, FileAccess.Read, FileShare.Read, buffer, FileOptions.SequentialScan);
+				Stream reader = new ReadStream(this, file);
+				++_OpenReaders;
+				return reader;
+			}
 		}
 
 		/// <summary>
@@ -227,24 +250,29 @@
 		}
 
 		/// <summary>
-		/// Deletes the file associated with this file cache item.
+		/// Deletes the file associated with this file cache item, or leaves the delete to the
+		/// last open stream if the file is being read.
 		/// </summary>
 		internal void DeleteFile()
 		{
-			ModelMessage error = this.DeleteFileHandle();
-
-			// The cache is asked to scavenge only when the delete failed in a way that cannot be
-			// ignored.
-			if (!Util.IsIgnorableDeleteFileError(error))
-			{
-				if (_Cache != null)
-				{
-					_Cache.Scavenge(_Name);
-				}
-			}
-
-			// Clearing the name makes a second delete a no-op, since DeleteFileHandle checks
-			// _Name.
+			lock (_ReaderLock)
+			{
+				// Only one delete can wait at a time. A second one, which takes a new name in
+				// between, is attempted at once.
+				if (_OpenReaders > 0 && _Name != null && _PendingName == null)
+				{
+					_PendingFullName = _FullName;
+					_PendingName = _Name;
+					_FullName = null;
+					_Name = null;
+					return;
+				}
+			}
+
+			this.DeleteOrScavenge(_FullName, _Name);
+
+			// Clearing the name makes a second delete a no-op, since DeleteFileHandle does
+			// nothing without a name.
 			_FullName = null;
 			_Name = null;
 		}
@@ -252,17 +280,25 @@
 		/// <summary>
 		/// Deletes the file associated with this file cache item without
 		/// modifying anything else, such as the state of this instance.
+		/// The delete is attempted at once, even if a stream is open.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="ModelMessage"/> representing the state of the operation.
 		/// </returns>
 		internal ModelMessage DeleteFileHandle()
 		{
+			return DeleteFileHandle(_FullName, _Name);
+		}
+
+		/// <summary>
+		/// Deletes the given file, if there is a name to delete.
+		/// </summary>
+		private static ModelMessage DeleteFileHandle(string fullName, string name)
+		{
 			ModelMessage deleteError = null;
-			if (_Name != null)
-			{
-				string path = Path.GetDirectoryName(_FullName);
-				string name = _Name;
+			if (name != null)
+			{
+				string path = Path.GetDirectoryName(fullName);
 				FileSystem.SetFileAttributeNormal(path, name);
 				deleteError = FileSystem.DeleteFile(path, name);
 			}
@@ -282,6 +318,50 @@
 		}
 
 		/// <summary>
+		/// Deletes the given file, and hands it to the cache if that fails.
+		/// </summary>
+		private void DeleteOrScavenge(string fullName, string name)
+		{
+			ModelMessage error = DeleteFileHandle(fullName, name);
+
+			// The cache is asked to scavenge only when the delete failed in a way that cannot be
+			// ignored.
+			if (!Util.IsIgnorableDeleteFileError(error))
+			{
+				if (_Cache != null)
+				{
+					_Cache.Scavenge(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that a stream was closed, and carries out a waiting delete after the last one.
+		/// </summary>
+		private void ReleaseReader()
+		{
+			string fullName;
+			string name;
+
+			lock (_ReaderLock)
+			{
+				--_OpenReaders;
+				if (_OpenReaders > 0 || _PendingName == null)
+				{
+					return;
+				}
+
+				fullName = _PendingFullName;
+				name = _PendingName;
+				_PendingFullName = null;
+				_PendingName = null;
+			}
+
+			// The cache is called outside the lock, because it may take locks of its own.
+			this.DeleteOrScavenge(fullName, name);
+		}
+
+		/// <summary>
 		/// Sets the name of this cached item.
 		/// </summary>
 		/// <param name="name">
@@ -295,8 +375,126 @@
 			}
 
 			// _Cache must already be set, because the full path is built from the cache's folder.
-			_FullName = Path.Combine(_Cache.FullPath, name);
-			_Name = name;
+			string fullName = Path.Combine(_Cache.FullPath, name);
+
+			lock (_ReaderLock)
+			{
+				// This item claims the file again, so a delete waiting for it is dropped.
+				if (string.Equals(fullName, _PendingFullName, StringComparison.OrdinalIgnoreCase))
+				{
+					_PendingFullName = null;
+					_PendingName = null;
+				}
+
+				_FullName = fullName;
+				_Name = name;
+			}
+		}
+
+		/// <summary>
+		/// A stream over a cached file that keeps its <see cref="FileCacheItem"/> alive and
+		/// tells it when the file is closed.
+		/// </summary>
+		private sealed class ReadStream : Stream
+		{
+			private readonly FileStream _File;
+			private FileCacheItem _Item;
+
+			internal ReadStream(FileCacheItem item, FileStream file)
+			{
+				_Item = item;
+				_File = file;
+			}
+
+			~ReadStream()
+			{
+				// An abandoned stream must still be released, or a waiting delete never runs.
+				this.Dispose(false);
+			}
+
+			public override bool CanRead
+			{
+				get { return _File.CanRead; }
+			}
+
+			public override bool CanSeek
+			{
+				get { return _File.CanSeek; }
+			}
+
+			public override bool CanWrite
+			{
+				get { return _File.CanWrite; }
+			}
+
+			public override long Length
+			{
+				get { return _File.Length; }
+			}
+
+			public override long Position
+			{
+				get { return _File.Position; }
+				set { _File.Position = value; }
+			}
+
+			public override void Flush()
+			{
+				_File.Flush();
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int bytesRead = _File.Read(buffer, offset, count);
+				// Without this, the finalizer could close the file during the last read.
+				GC.KeepAlive(this);
+				return bytesRead;
+			}
+
+			public override int ReadByte()
+			{
+				int value = _File.ReadByte();
+				GC.KeepAlive(this);
+				return value;
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return _File.Seek(offset, origin);
+			}
+
+			public override void SetLength(long value)
+			{
+				_File.SetLength(value);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				_File.Write(buffer, offset, count);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// Clearing the item first makes a second close release nothing.
+				FileCacheItem item = _Item;
+				_Item = null;
+
+				if (item != null)
+				{
+					try
+					{
+						// The handle must be closed before the item deletes the file. This is
+						// safe in a finalizer, as safe handles are finalized last.
+						_File.Dispose();
+					}
+					finally
+					{
+						item.ReleaseReader();
+					}
+				}
+
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
